An NPC standing right at its valid director mark ignores anything it is asked to investigate, so it stays put for as long as that mark lasts. It should leave to investigate, and the mark it has already reached must not call it back on the way. The trip should still end early if the investigate position is withdrawn or moves. NPCs with nothing to investigate should stay put as now.

When the NPC is less than one unit from the mark's target, CanExecute returns false on the spot. That is sensible when there is nothing else to do, but the return also skips the block further down that picks up the investigate position. An NPC that has arrived at a valid mark therefore never starts on an investigation while it stands there. Take an NPC at (10, 0, 10), a mark target at (10.5, 0, 10) and an investigate position at (30, 0, 10). The squared distance is 0.25, so the present answer is false and the investigate position is never considered.

Simply letting that case fall through to the investigation block is not enough. That block sets mark to null, and Continue treats any CurrentDirectorMarker that differs from mark as a new spot, returning false when the marker is valid. The mark the NPC is standing on would still be current and valid, so the investigation would be cancelled at the first check. Testing the distance again in Continue fails too, because the mark would win as soon as the NPC had walked more than one unit away.

I therefore keep the reached mark in the mark field while investigating. Continue then sees the same marker and does not count it as new, while a different valid marker still pre-empts. This needs no extra field to remember what was passed over. Because the mark is now held through the trip, I call Reference on it, as it has to be released afterwards; the comment in the investigation block already ties releasing to Reset, which probably releases whatever mark is held. Both routes into an investigation set the same three values, so they share a small helper.

Holding the mark has one consequence that must be dealt with. The expiry test in Continue only looks at the investigate position when the mark is null or invalid. With a valid mark held, an investigation that was withdrawn, or moved from (30, 0, 10) to (30, 0, 20), would go unnoticed and the NPC would keep heading for the old point. Letting Investigating satisfy that first half as well closes the gap. For an investigation without a mark the null test already passed, and for a plain walk to a mark Investigating is false, so neither of those results changes.

With the new lines the first example returns true, with Destination at (30, 0, 10) and the mark held. Without an investigate position the same NPC still gets false. A test should pin both, plus three checks on Continue: the reached mark does not interrupt once the NPC is several units away, a different valid marker does, and withdrawing or moving the investigate position ends the task. It should also confirm that Reference and Release balance after a reset. One limit I accept: if the position moves mid-trip, the next CanExecute may prefer the mark again, since a valid mark further away still comes first.

@@ -32,10 +32,18 @@
             {
                 Vector3 distance = theEntity.GetPosition() - mark.TargetPosition;
 
-                //  If close enough, stop.
+                //  If close enough, stop, unless there is something to investigate from here.
                 if (distance.sqrMagnitude < 1)
                 {
-                    return false;
+                    if (!theEntity.HasInvestigatePosition)
+                    {
+                        return false;
+                    }
+                    // The mark is valid but already reached.  Hold on to it, so that Continue
+                    // does not take it for a new spot and call us back.
+                    mark.Reference();
+                    BeginInvestigation();
+                    return true;
                 }
 
                 //  Set destination
@@ -58,13 +66,21 @@
         {
             // Investigation takes over from the mark, so Reset releases nothing here.
             mark = null;
-            Investigating = true;
-            Investigation = theEntity.InvestigatePosition;
-            Destination = Investigation;
+            BeginInvestigation();
             return true;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Heads for the entity's current investigate position.
+    /// </summary>
+    private void BeginInvestigation()
+    {
+        Investigating = true;
+        Investigation = theEntity.InvestigatePosition;
+        Destination = Investigation;
     }
 
 	/// <summary>
@@ -76,16 +92,16 @@
         if (theEntity.CurrentDirectorMarker != null && theEntity.CurrentDirectorMarker != mark)
         {
             // A new valid marker, or any new one when not investigating, pre-empts the current
-            // spot.
+            // spot.  A reached mark that we left to investigate is still held, so it is not new.
             if(!Investigating || theEntity.CurrentDirectorMarker.Valid)
             {
                 return false; // this is a new spot
             }
         }
 
-        // Once the mark is gone or invalid, the task ends if investigation turned on or off, or
-        // moved to another point.
-        if ((mark == null || !mark.Valid) &&
+        // When investigating, or once the mark is gone or invalid, the task ends if investigation
+        // turned on or off, or moved to another point.
+        if ((Investigating || mark == null || !mark.Valid) &&
             ( theEntity.HasInvestigatePosition != Investigating ||
                 (Investigating && theEntity.InvestigatePosition != Investigation)))
         {
